The Polygons difficulty ladder keeps every step's settings in a far wider form than small whole numbers need, so looking up a step reads more memory than necessary. Make the stored ladder as compact as its values allow, so the lookup carries no avoidable weight. Each step must still yield exactly the same parameter values, as doubles, and callers must notice no difference.

Each row of the table is a `DiffParams` holding three double fields, which makes 24 bytes per step. The comment on the struct gives the reason: the values go straight into a dictionary whose value type is double. That explains the type at the output, but not the type in storage. The table's own comment says `diffLevel` runs from 1 to 7 and `changeDirection` is 0 or 1, and `rotationRange` climbs from 0 in small steps. None of this needs a floating-point field.

I store the three settings as bytes and let them widen when `ToDict` fills its dictionary. A struct of three bytes has no padding, so a row shrinks from 24 bytes to 3, and neighbouring steps sit together in far less memory. The gain is modest and I do not want to oversell it: building a dictionary on each call probably costs more than reading the row. Still, the row storage is the part that can shrink here without touching what callers receive.

The more tempting target is the dictionary itself. Keeping one per step and handing it out repeatedly would save the allocation, but the comment on `ToDict` promises that no caller shares or changes stored values, and whether `ParamsVector` keeps the dictionary it is given would have to be checked first. I leave that promise alone. Presizing the dictionary is not worth doing either, because .NET already makes room for three entries on the first insertion. Using int fields would also work, but takes 12 bytes per row for no added benefit at these magnitudes.

The first row shows that the results hold. It sets `diffLevel` to 1 and the other two settings to 0. Today those are stored as 1.0, 0.0 and 0.0 and reach the dictionary unchanged. With byte fields they are stored as 1, 0 and 0, and the implicit conversion produces 1.0, 0.0 and 0.0 again. A step at the top `diffLevel` stores 7 and still yields 7.0. Every byte value has an exact double, so there is no rounding to consider. The row initialisers can stay as written, since constant integers that fit convert to byte implicitly.

What does change is what a future row may contain. A fractional, negative or above-255 literal will no longer compile, where a double field accepts it. I think a compile error is the right outcome, because nothing gets truncated silently, but whoever tunes the ladder should learn it from the comments, so both the table and the struct say so. The old remark about the fields being doubles becomes false and has to go. A test should compare all three returned values for every step with the present ones, including the first step, the step where `changeDirection` turns to 1, and the last step.

@@ -14,6 +14,8 @@
         /// The step index is the row position. diffLevel runs from 1 to 7, and within each level
         /// rotationRange climbs from 0. changeDirection is 0 in the first four rows and 1 in every
         /// later row. Reordering the rows changes which parameters each step index yields.
+        /// Every value must be a whole number from 0 to 255, because the rows are stored as bytes;
+        /// a literal outside that range does not compile.
         /// </summary>
         private static readonly DiffParams[] table = new[] {
             new DiffParams() { diffLevel = 1, rotationRange = 0, changeDirection = 0 },
@@ -72,18 +74,21 @@
         }
 
         /// <summary>
-        /// The fields are doubles because they go straight into the ParamDefinition-to-double
-        /// dictionary that ParamsVector is built from.
+        /// The settings are small whole numbers, so a row is kept as three bytes instead of three
+        /// doubles. That keeps the table compact for lookups. The values are widened to double
+        /// only in ToDict, which fills the ParamDefinition-to-double dictionary that ParamsVector
+        /// is built from. A setting that needs fractions, negative values or values above 255
+        /// needs a wider field type here first.
         /// </summary>
         private struct DiffParams
         {
-            public double diffLevel;
-            public double rotationRange;
-            public double changeDirection;
+            public byte diffLevel;
+            public byte rotationRange;
+            public byte changeDirection;
 
             /// <summary>
             /// A new dictionary is built on every call, so no caller shares or changes the table's
-            /// stored values.
+            /// stored values. Each byte converts to double implicitly and exactly.
             /// </summary>
             public Dictionary<ParamDefinition, double> ToDict()
             {
